When a level is locked, the level select screen draws it with two near-identical branches, once for the centre slot and once for the next-level slot. Each branch repeats the locked preview, border, padlock and both shadowed caption lines just to change the first caption and the colour for survival mode. Collapse each pair so that the locked layout is defined once per slot, with identical output.

In `DrawLevelSelectScreen`, a locked centre level goes through one of two sub-branches depending on `modifier == 30`. Both draw `lockedStagePreview`, `previewBorder` and `padlock` at the same centred positions. Both then draw two captions at y 337/339 and 362/364, and the second caption is "??????????????" in both. The sub-branches differ in only two ways. The survival slot shows question marks on the first line and uses `ColorCycler.ShieldFlash` for both lines. Any other locked level shows "LEVEL " plus `LevelNumber` and uses `ColorCycler.RedPulse`. The next-level slot at x 877 has the same structure, keyed on `modifier == 29`. So about twenty duplicated lines per slot hide a two-value difference. A change to the locked layout, such as a nudged padlock or shadow offset, has to be made twice in each slot and can easily drift.

The fix is to draw the three textures once per slot and choose the two varying values up front. The first caption becomes a conditional expression: question marks for the survival index, otherwise "LEVEL " plus the level number. A local colour picks `ShieldFlash` or `RedPulse` on the same condition. The caption drawing then runs once for each line. I considered a shared helper that draws a shadowed caption centred on an x. It would remove more repetition across the whole method. But it would touch every caption in every slot and go well beyond the locked branches, and those are where the duplication is only a branch on one condition. Keeping the change inside the two locked blocks leaves the unlocked and previous-slot code exactly as it is.

The draw order stays the same: preview, border, padlock, then shadow and coloured text for each line, in that sequence. Colours and coordinates also stay the same. The locked centre preview still uses `stage1Preview` for its offset and the right slot still uses `lockedStagePreview`, as before. The two comments about indices 30 and 29 remain true and stay in place. In the conditional, `+` binds tighter than `?:`, so `modifier == 30 ? "??????????????" : "LEVEL " + levelData[modifier].LevelNumber` parses as intended. `levelData[modifier].LevelNumber` is still read only when the level is not the survival slot, just as before. The colour locals sit in separate sibling blocks, so reusing the name causes no scope clash.

Two examples show the behaviour is unchanged. With `selectedLevel` 12 and that level locked, `modifier` is 11. Today the else branch draws "LEVEL " followed by entry 11's `LevelNumber` in `RedPulse`, then question marks in `RedPulse`. Under the new lines the condition is false, so it produces the same text and colour. With `selectedLevel` 31 and survival locked, `modifier` is 30. Both today and afterwards, both lines show "??????????????" in `ShieldFlash`. On the right slot with `selectedLevel` 30 (`modifier` 29) and survival locked, the captions are question marks in `ShieldFlash` at x 877. With `selectedLevel` 5, the neighbour shows "LEVEL " and entry 5's number in `RedPulse`.

Screen output is visual, so a test would probably exercise `DrawLevelSelectScreen` for `selectedLevel` 30 and 31, plus one ordinary locked level, without throwing. If the project has a way to capture frames, a frame comparison against the current rendering would pin the captions and colours down exactly.

@@ -99,45 +99,24 @@
 
             if (levelData[modifier].IsLocked)
             {
+                batch.Draw(lockedStagePreview, new Vector2((int)center.X - stage1Preview.Width / 2, (int)center.Y - stage1Preview.Height / 2), Color.White);
+                batch.Draw(previewBorder, new Vector2((int)center.X - previewBorder.Width / 2, (int)center.Y - previewBorder.Height / 2), Color.White);
+                batch.Draw(padlock, new Vector2((int)center.X - padlock.Width / 2, (int)center.Y - padlock.Height / 2), Color.White);
+
                 // Index 30 is the survival slot. While it is locked, its title stays hidden too,
                 // so both caption lines show question marks.
-                if (modifier == 30)
-                {
-                    batch.Draw(lockedStagePreview, new Vector2((int)center.X - stage1Preview.Width / 2, (int)center.Y - stage1Preview.Height / 2), Color.White);
-                    batch.Draw(previewBorder, new Vector2((int)center.X - previewBorder.Width / 2, (int)center.Y - previewBorder.Height / 2), Color.White);
-                    batch.Draw(padlock, new Vector2((int)center.X - padlock.Width / 2, (int)center.Y - padlock.Height / 2), Color.White);
-
-                    
-                    message = "??????????????";
-                    batch.DrawString(williamsFont, message,
-                    new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2 + 2, 339), Color.Black);
-                    batch.DrawString(williamsFont, message,
-                        new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2, 337), ColorCycler.ShieldFlash);
-
-                    message = "??????????????";
-                    batch.DrawString(williamsFont, message,
-                    new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2 + 2, 364), Color.Black);
-                    batch.DrawString(williamsFont, message,
-                        new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2, 362), ColorCycler.ShieldFlash);
-                }
-                else
-                {
-                    batch.Draw(lockedStagePreview, new Vector2((int)center.X - stage1Preview.Width / 2, (int)center.Y - stage1Preview.Height / 2), Color.White);
-                    batch.Draw(previewBorder, new Vector2((int)center.X - previewBorder.Width / 2, (int)center.Y - previewBorder.Height / 2), Color.White);
-                    batch.Draw(padlock, new Vector2((int)center.X - padlock.Width / 2, (int)center.Y - padlock.Height / 2), Color.White);
-
-                    message = "LEVEL " + levelData[modifier].LevelNumber;
-                    batch.DrawString(williamsFont, message,
-                    new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2 + 2, 339), Color.Black);
-                    batch.DrawString(williamsFont, message,
-                        new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2, 337), ColorCycler.RedPulse);
-
-                    message = "??????????????";
-                    batch.DrawString(williamsFont, message,
-                    new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2 + 2, 364), Color.Black);
-                    batch.DrawString(williamsFont, message,
-                        new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2, 362), ColorCycler.RedPulse);
-                }
+                Color lockedCaptionColor = modifier == 30 ? ColorCycler.ShieldFlash : ColorCycler.RedPulse;
+                message = modifier == 30 ? "??????????????" : "LEVEL " + levelData[modifier].LevelNumber;
+                batch.DrawString(williamsFont, message,
+                new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2 + 2, 339), Color.Black);
+                batch.DrawString(williamsFont, message,
+                    new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2, 337), lockedCaptionColor);
+
+                message = "??????????????";
+                batch.DrawString(williamsFont, message,
+                new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2 + 2, 364), Color.Black);
+                batch.DrawString(williamsFont, message,
+                    new Vector2(center.X - williamsFont.MeasureString(message).Length() / 2, 362), lockedCaptionColor);
             }
             else
             {
@@ -198,44 +177,24 @@
             {
                 if (levelData[modifier + 1].IsLocked)
                 {
+                    batch.Draw(lockedStagePreview, new Vector2(877, 260), Color.White);
+                    batch.Draw(previewBorder, new Vector2(875, 258), Color.White);
+                    batch.Draw(padlock, new Vector2(877 + lockedStagePreview.Width / 2 - padlock.Width / 2, 260 + lockedStagePreview.Height / 2 - padlock.Height / 2), Color.White);
+
                     // Index 29 means the next slot is survival mode. It is handled like index 30
                     // in the centre slot.
-                    if (modifier == 29)
-                    {
-                        batch.Draw(lockedStagePreview, new Vector2(877, 260), Color.White);
-                        batch.Draw(previewBorder, new Vector2(875, 258), Color.White);
-                        batch.Draw(padlock, new Vector2(877 + lockedStagePreview.Width / 2 - padlock.Width / 2, 260 + lockedStagePreview.Height / 2 - padlock.Height / 2), Color.White);
-
-                        message = "??????????????";
-                        batch.DrawString(williamsFont, message,
-                        new Vector2(877 + lockedStagePreview.Width / 2 - williamsFont.MeasureString(message).Length() / 2 + 2, 339), Color.Black);
-                        batch.DrawString(williamsFont, message,
-                            new Vector2(877 + lockedStagePreview.Width / 2 - williamsFont.MeasureString(message).Length() / 2, 337), ColorCycler.ShieldFlash);
-
-                        message = "??????????????";
-                        batch.DrawString(williamsFont, message,
-                        new Vector2(877 + lockedStagePreview.Width / 2 - williamsFont.MeasureString(message).Length() / 2 + 2, 364), Color.Black);
-                        batch.DrawString(williamsFont, message,
-                            new Vector2(877 + lockedStagePreview.Width / 2 - williamsFont.MeasureString(message).Length() / 2, 362), ColorCycler.ShieldFlash);
-                    }
-                    else
-                    {
-                        batch.Draw(lockedStagePreview, new Vector2(877, 260), Color.White);
-                        batch.Draw(previewBorder, new Vector2(875, 258), Color.White);
-                        batch.Draw(padlock, new Vector2(877 + lockedStagePreview.Width / 2 - padlock.Width / 2, 260 + lockedStagePreview.Height / 2 - padlock.Height / 2), Color.White);
-
-                        message = "LEVEL " + levelData[modifier + 1].LevelNumber;
-                        batch.DrawString(williamsFont, message,
-                        new Vector2(877 + lockedStagePreview.Width / 2 - williamsFont.MeasureString(message).Length() / 2 + 2, 339), Color.Black);
-                        batch.DrawString(williamsFont, message,
-                            new Vector2(877 + lockedStagePreview.Width / 2 - williamsFont.MeasureString(message).Length() / 2, 337), ColorCycler.RedPulse);
-
-                        message = "??????????????";
-                        batch.DrawString(williamsFont, message,
-                        new Vector2(877 + lockedStagePreview.Width / 2 - williamsFont.MeasureString(message).Length() / 2 + 2, 364), Color.Black);
-                        batch.DrawString(williamsFont, message,
-                            new Vector2(877 + lockedStagePreview.Width / 2 - williamsFont.MeasureString(message).Length() / 2, 362), ColorCycler.RedPulse);
-                    }
+                    Color lockedCaptionColor = modifier == 29 ? ColorCycler.ShieldFlash : ColorCycler.RedPulse;
+                    message = modifier == 29 ? "??????????????" : "LEVEL " + levelData[modifier + 1].LevelNumber;
+                    batch.DrawString(williamsFont, message,
+                    new Vector2(877 + lockedStagePreview.Width / 2 - williamsFont.MeasureString(message).Length() / 2 + 2, 339), Color.Black);
+                    batch.DrawString(williamsFont, message,
+                        new Vector2(877 + lockedStagePreview.Width / 2 - williamsFont.MeasureString(message).Length() / 2, 337), lockedCaptionColor);
+
+                    message = "??????????????";
+                    batch.DrawString(williamsFont, message,
+                    new Vector2(877 + lockedStagePreview.Width / 2 - williamsFont.MeasureString(message).Length() / 2 + 2, 364), Color.Black);
+                    batch.DrawString(williamsFont, message,
+                        new Vector2(877 + lockedStagePreview.Width / 2 - williamsFont.MeasureString(message).Length() / 2, 362), lockedCaptionColor);
                     
                 }
                 else
